The example client accepts any text as the device URI. If it is given "localhost" or "localhost:abc", it still connects to the device manager and runs the handshake and running-devices query. Only then does it crash with an unhandled exception, and it never disconnects from the device manager. A missing argument also crashes it. Bad command lines should instead print the usage and stop, with a non-zero exit code, before anything connects.

Main reads args[0] and splits args[1] on ':' right away, but uses the parts only much later, in new XmlSocketAgent(device[0], int.Parse(device[1])). For a device URI with no colon, such as "localhost", Split returns one element. Nothing fails at first. The client builds a DeviceManagerSocketAgent, sends the handshake, waits up to 10 seconds, asks for running devices and waits again. Only then does device[1] throw an IndexOutOfRangeException. For "localhost:abc", int.Parse throws a FormatException at the same point. In both cases dmAgent.Disconnect() is never reached. If only one argument is given, args[1] throws straight away with an unhelpful message. The header comment already states the expected usage, but the program never tells the user.

I want the command line checked before any agent is created. The check needs to cover three things: both arguments are present, the device manager address is not blank, and the device URI has the form host:port. The port must be a number that fits a port. On failure, the client writes the usage line from the header to standard error, sets Environment.ExitCode to 1 and returns. Main stays void, so nothing changes for anything that launches it.

For the format check I add a small predicate that mirrors the existing parsing. It splits on ':', requires exactly two parts and a non-blank host, and requires int.TryParse to succeed with a value from 1 to 65535. Because the rule matches how the URI is used later, I can keep the string[] device split and the later int.Parse(device[1]) unchanged. Once the predicate passes, that parse cannot fail. I could instead parse once into a host and port and pass them on, but that means editing the agent construction far below for no extra safety. One deliberate change is that "host:1:2" is now rejected. Today it silently ignores the trailing part, which is almost certainly a typo rather than intent.

The sample and video URIs come from the device's own replies and are split the same way. They are not user input, and a malformed one from a device is a different problem, so I leave them alone. Extra command-line arguments beyond the second are still ignored, as they are today.

Some examples. With arguments "dm-host" and "localhost", the present code talks to the device manager for up to 20 seconds and then throws an IndexOutOfRangeException. The new code prints the usage and exits with code 1 without connecting. "localhost:0" and "localhost:70000" are also rejected, though int.Parse would accept both today. "localhost:4401" passes and behaves exactly as before. A test should pin down the missing-argument case, the no-colon case, the non-numeric port case, the out-of-range port case and one valid case that proceeds.

@@ -13,6 +13,14 @@
 {
     public static void Main(string[] args)
     {
+        // A missing argument, a blank device manager address or a device URI that is not host:port
+        // with a port from 1 to 65535 prints the usage and stops before anything connects.
+        if (args.Length < 2 || args[0].Trim().Length == 0 || !IsHostPort(args[1]))
+        {
+            Console.Error.WriteLine("Usage: ExampleClient <DM address> <device URI, host:port of its XML port>");
+            Environment.ExitCode = 1;
+            return;
+        }
         string dmAddress = args[0];
         string[] device = args[1].Split(':');
 
@@ -152,4 +160,15 @@
         BERRequest request = new BERRequest() { RequestId = Guid.NewGuid().ToString(), RequestCode = requestCode };
         agent.SendRequest(new SocketMessage() { IsRequest = false, CorrelationID = request.RequestId, MessageType = messageType, Message = request.Serialize() });
     }
+
+    /// <summary>
+    /// Checks that the text is host:port with exactly one colon, a non-blank host and a port from
+    /// 1 to 65535, so that splitting it on the colon and parsing the port cannot fail.
+    /// </summary>
+    private static bool IsHostPort(string text)
+    {
+        string[] parts = text.Split(':');
+        int port;
+        return parts.Length == 2 && parts[0].Trim().Length > 0 && int.TryParse(parts[1], out port) && port >= 1 && port <= 65535;
+    }
 }
